The configuration key constants do not follow one naming rule. Most INI keys end in IniKey, but the VPN check, the .NET Framework update policy, the ALM address, the smartcard requirement and the saved update and service state keys do not. Worst is LocalConfigFilePath, which reads like a file path but holds the name of a key, so it can be passed where a path belongs and still compile. Every INI key should be available under a name that says it is a key. Existing names must keep compiling with the same values, and no key text may change.

The class holds nothing but const strings, so there is no branch or loop to get wrong. What can be wrong is what a name tells the person who uses it. Most INI keys here announce themselves with the ending IniKey, as SmartCardCheckRetryIniKey and LogLevelIniKey do. A dozen do not, and the comment at the top of the file admits it by listing examples. A reader who has learned the ending as the sign of a key will take a constant without it for something else: a value, a flag or a file name.

LocalConfigFilePath is where that turns into a real defect. It sits directly below DefaultConfigurationFile and DefaultLocalConfigFile, which are file names, and its own name promises a path. What it holds is the text local_config_path, a key. Its comment has to open with "Despite its name" to warn people off. Every constant here is a plain string, so the compiler cannot help: a path argument accepts the key text as readily as it accepts a real file name.

The mistake is easy to picture, because AlmController already combines a program folder with DefaultLocalConfigFile through Path.Combine. With a folder of C:\app that gives C:\app\local_config.ini, which is right. Put LocalConfigFilePath in the same spot and the result is C:\app\local_config_path, a file that most likely does not exist. Nothing fails at the point of the mistake; the code probably just behaves as if there were no local configuration.

The other names are less dangerous but share the cause. CheckVpn and SmartcardRequired read like boolean settings, although they hold check_vpn and smartcard. ProgramServiceUserDisabled reads like a state, although it holds service_user_disabled. UpdateNetFrameworkPolicy could be a policy value. In each case the reader has to open the definition to learn that the string is something to look up, not the thing looked up.

The plain remedy would be to rename them, but I rule that out. These are public members of a public class, and other projects probably refer to them by their present names, so a rename would break every such reference at its next build. I give each of the twelve keys a name with the usual ending and keep the present name beside it as a second constant. LocalConfigFilePathIniKey, for instance, can hardly be mistaken for a path, while LocalConfigFilePath still compiles for whoever uses it.

The literal moves to the new name, and the old one is defined from it, as in CheckVpn = CheckVpnIniKey. That way each key text is written only once and the two names cannot drift apart. Writing the literal twice would work on the first day but would leave twelve pairs to keep in step by hand. Since the comment at the top warns that changing a value changes which entry is looked up in existing configuration text, a pair that silently disagrees is exactly what I want to make impossible.

The old names have to stay const and not become static readonly fields or properties. A const can be used as a case label, an attribute argument or a default parameter value, and callers may rely on any of these. A const initialised from another const is still a compile-time constant, so all those uses continue to work. Assemblies already built carry their own copies of the strings, and because no string changes, those copies remain correct without a rebuild.

I considered marking the old names with the Obsolete attribute. It would steer people to the new names, but it also produces a warning at every present use, and a project that treats warnings as errors would stop building. Whether any does is something I would have to check first. A summary on each old name that points to its replacement through a see cref gives the same guidance in the editor tooltip and costs existing code nothing. The attribute can follow once the callers have moved.

Some values look inconsistent themselves, and it is tempting to tidy them while I am here. ProgramServiceFailureCounter holds service_last_counter, whereas its update counterpart holds update_failure_counter. That text is probably already written in saved state, so correcting it would make the old counter unreachable and start the count afresh. I leave the value alone and say so in the summary of the new name, so that nobody later takes it for a typing slip and repairs it.

Two inputs show the effect. Today an expression using CheckVpn yields check_vpn, and one using CheckVpnIniKey does not compile; afterwards both yield check_vpn. Today LocalConfigFilePath yields local_config_path with only a warning about its name; afterwards it yields the same text, its summary names LocalConfigFilePathIniKey, and that new constant holds the same string. So this does not stop someone from misusing the old name. It gives them a name that is hard to misuse and a tooltip that leads there.

There are few edge cases, but they exist. A switch that lists both the old and the new name as case labels will not compile, because the two labels are the same constant; that is the right outcome, since they are one key. Code that walks the public constants by reflection would now meet twelve values twice. I know of no such code, but it is worth a quick search. The trailing notes on the three update state keys, such as DateTimeOffset and int, describe the stored values, so they belong on the new definitions.

The comment at the top must change as well. It says that some key constants do not end in IniKey and gives examples, which would be only half true once each of them has a properly named counterpart. I reword it to state the rule, to say that the older names remain as aliases, and to ask that new keys get only the IniKey form. Without that last point the next person could read the pairs as a pattern to copy.

A test should pin the literal text of all twelve keys, because the risk in moving literals is a slip while retyping. It should compare each new name with a string written out in the test, for example service_last_counter for the service failure counter, and then check that each old name equals its new one. Comparing only the two names with each other would prove nothing, since one is defined from the other. Using an old name as a case label in the test project would also show at compile time that it is still a constant.

@@ -3,9 +3,11 @@
  * command-line flags and a few fixed values used for manager configuration. Because they are
  * const, their values are compiled into every assembly that uses them, so a change here only takes
  * effect in code rebuilt against it. Changing a value also changes which key or section is looked
- * up in existing configuration text, so old entries would no longer match. Most key constants end
- * in IniKey, but some do not, such as CheckVpn, CytaviaAlmUri, SmartcardRequired and the
- * Program-prefixed keys.
+ * up in existing configuration text, so old entries would no longer match. Every INI key has a
+ * constant whose name ends in IniKey. Some keys also have an older name without that ending, such
+ * as CheckVpn, SmartcardRequired or LocalConfigFilePath. Those are aliases, defined from the IniKey
+ * constant so that both always hold the same text, and they stay for code that already uses them.
+ * A new key needs only the IniKey name.
  */
 namespace SyreLia.Configuration
 {
@@ -23,7 +25,11 @@
         public const string InstallCertsIniKey = "install_certs";
         public const string SmartCardCheckIntervalIniKey = "smartcard_check_interval";
         public const string SmartCardCheckRetryIniKey = "smartcard_check_retry";
-        public const string CheckVpn = "check_vpn";
+        public const string CheckVpnIniKey = "check_vpn";
+        /// <summary>
+        /// Older name of <see cref="CheckVpnIniKey"/>, kept for existing callers.
+        /// </summary>
+        public const string CheckVpn = CheckVpnIniKey;
         public const string RelaunchPauseIntervalIniKey = "relaunch_pause_interval";
         public const string RelaunchMaxRetriesIniKey = "relaunch_max_retries";
 
@@ -82,7 +88,11 @@
         public const string UpdateCheckIntervalIniKey = "update_check_interval";
 
         ////other update/manager
-        public const string UpdateNetFrameworkPolicy = "update_netframework_policy";
+        public const string UpdateNetFrameworkPolicyIniKey = "update_netframework_policy";
+        /// <summary>
+        /// Older name of <see cref="UpdateNetFrameworkPolicyIniKey"/>, kept for existing callers.
+        /// </summary>
+        public const string UpdateNetFrameworkPolicy = UpdateNetFrameworkPolicyIniKey;
         ////common programs
         public const string LogLevelIniKey = "log_level";
         public const string LogFolderIniKey = "log_directory";
@@ -91,23 +101,65 @@
 
 
         ////service
-        public const string CytaviaAlmUri = "cytavia_alm_uri";
+        public const string AlmUriIniKey = "cytavia_alm_uri";
+        /// <summary>
+        /// Older name of <see cref="AlmUriIniKey"/>, kept for existing callers.
+        /// </summary>
+        public const string CytaviaAlmUri = AlmUriIniKey;
         public const string UserMboIniKey = "user_mbo";
         public const string ProgramArgsIniKey = "program_args";
         public const string ProgramDisabledIniKey = "program_disabled";
         public const string MqPortIniKey = "mq_port";
         public const string ProgramRequireIniKey = "program_require";
-        public const string SmartcardRequired = "smartcard";
+        public const string SmartcardRequiredIniKey = "smartcard";
+        /// <summary>
+        /// Older name of <see cref="SmartcardRequiredIniKey"/>, kept for existing callers.
+        /// </summary>
+        public const string SmartcardRequired = SmartcardRequiredIniKey;
 
         ////common program update
-        public const string ProgramLastUpdateCheck = "update_last_check"; //// DateTimeOffset
-        public const string ProgramLastUpdateStatus = "update_last_status";   //// CytaviaExitStatus
-        public const string ProgramUpdateFailureCounter = "update_failure_counter";     //// int
-
-        public const string ProgramServiceLastCheck = "service_last_check";
-        public const string ProgramServiceLastStatus = "service_last_status";
-        public const string ProgramServiceFailureCounter = "service_last_counter";
-        public const string ProgramServiceUserDisabled = "service_user_disabled";
+        public const string ProgramLastUpdateCheckIniKey = "update_last_check"; //// DateTimeOffset
+        public const string ProgramLastUpdateStatusIniKey = "update_last_status";   //// CytaviaExitStatus
+        public const string ProgramUpdateFailureCounterIniKey = "update_failure_counter";     //// int
+
+        /// <summary>
+        /// Older name of <see cref="ProgramLastUpdateCheckIniKey"/>, kept for existing callers.
+        /// </summary>
+        public const string ProgramLastUpdateCheck = ProgramLastUpdateCheckIniKey;
+        /// <summary>
+        /// Older name of <see cref="ProgramLastUpdateStatusIniKey"/>, kept for existing callers.
+        /// </summary>
+        public const string ProgramLastUpdateStatus = ProgramLastUpdateStatusIniKey;
+        /// <summary>
+        /// Older name of <see cref="ProgramUpdateFailureCounterIniKey"/>, kept for existing callers.
+        /// </summary>
+        public const string ProgramUpdateFailureCounter = ProgramUpdateFailureCounterIniKey;
+
+        public const string ProgramServiceLastCheckIniKey = "service_last_check";
+        public const string ProgramServiceLastStatusIniKey = "service_last_status";
+        /// <summary>
+        /// The key text is service_last_counter, unlike update_failure_counter. It must stay so,
+        /// or counters that are already saved would no longer be found.
+        /// </summary>
+        public const string ProgramServiceFailureCounterIniKey = "service_last_counter";
+        public const string ProgramServiceUserDisabledIniKey = "service_user_disabled";
+
+        /// <summary>
+        /// Older name of <see cref="ProgramServiceLastCheckIniKey"/>, kept for existing callers.
+        /// </summary>
+        public const string ProgramServiceLastCheck = ProgramServiceLastCheckIniKey;
+        /// <summary>
+        /// Older name of <see cref="ProgramServiceLastStatusIniKey"/>, kept for existing callers.
+        /// </summary>
+        public const string ProgramServiceLastStatus = ProgramServiceLastStatusIniKey;
+        /// <summary>
+        /// Older name of <see cref="ProgramServiceFailureCounterIniKey"/>, kept for existing callers.
+        /// </summary>
+        public const string ProgramServiceFailureCounter = ProgramServiceFailureCounterIniKey;
+        /// <summary>
+        /// Older name of <see cref="ProgramServiceUserDisabledIniKey"/>, kept for existing callers.
+        /// </summary>
+        public const string ProgramServiceUserDisabled = ProgramServiceUserDisabledIniKey;
 
         /// <summary>
         /// Default INI file names; both carry the .ini extension.
@@ -115,9 +167,14 @@
         public const string DefaultConfigurationFile = "jobs.ini";
         public const string DefaultLocalConfigFile = "local_config.ini";
         /// <summary>
-        /// Despite its name, this holds the key text local_config_path, not a path.
-        /// </summary>
-        public const string LocalConfigFilePath = "local_config_path";
+        /// Key for the path of the local configuration file; not itself a path or a file name.
+        /// </summary>
+        public const string LocalConfigFilePathIniKey = "local_config_path";
+        /// <summary>
+        /// Older name of <see cref="LocalConfigFilePathIniKey"/>, kept for existing callers. Despite
+        /// its name, this holds the key text local_config_path, not a path.
+        /// </summary>
+        public const string LocalConfigFilePath = LocalConfigFilePathIniKey;
 
         /// <summary>
         /// Prefix text for manager repository names.
